When the pickup password check fails, the operator always gets the same error text, even if nothing was typed, full-width characters slipped in, or Caps Lock is on. The message should ask for a password when the box is empty and otherwise mention those two conditions when they apply. The cursor should then return to the password box for a quick retry. What counts as a match must not change.

The confirm handler compares NewPwdBoxChar.Text with take_pwd through Equals, which is exact, and on any difference shows 提货密码错误！ and nothing more. The branch does not look at why the text differs, so three very ordinary slips look the same as a truly wrong password: confirming an empty box, typing with an input method in full-width mode, and typing with Caps Lock on. The branch also leaves focus wherever it was, which after a mouse click is probably the confirm button, so the operator has to go back to the box before trying again.

I want to keep the comparison exactly as it is and only improve what happens once it has failed. Normalising the typed text, by converting full-width characters or ignoring case, would also get rid of the annoyance, but it would change which inputs are accepted, and an expected password that itself holds such characters could behave differently. So the message is built by a small private method, BuildMismatchMsg, which receives the typed text. It looks only at that text and the Caps Lock state, and never at take_pwd, so the hints describe the typing and not how close the guess was.

Suppose take_pwd is abc123. Confirming an empty box gives 提货密码错误！ today; it will give 请输入提货密码！ instead. Typing ABC123 with Caps Lock on gives the same bare error today; it will give that error followed by 大写锁定已打开，请检查大小写。 Typing ａbc123, with a full-width first letter, will give the error followed by the full-width hint. A plain abd123 with Caps Lock off keeps the present text unchanged. If both conditions hold, both hints appear, full-width first.

The empty case needs some care. If take_pwd is itself an empty string, an empty box is equal to it and never reaches this branch, so the request to type something only appears when an empty entry really is a mismatch. The full-width test covers U+FF01 to U+FF5E, the counterparts of the printable ASCII characters, plus U+3000, the full-width space, which is easy to miss by eye. Caps Lock is read at the moment of confirming, so the hint can be absent if the key was switched off after typing, or present when it played no part; the wording therefore asks the operator to check the case and does not claim a cause. After the message I call Focus on the box and leave its content alone, so a single wrong character can be corrected without retyping everything.

A test should pin down the four messages above, the combination of both hints, and that an empty expected value still matches an empty box. Focus is worth a manual check, since NewPwdBoxChar is a custom control and how it passes focus to its input area still has to be confirmed.

@@ -57,7 +57,8 @@
             if (!NewPwdBoxChar.Text.Equals(take_pwd))
             {
 
-                CommUtil.ShowErrMsg("提货密码错误！");
+                CommUtil.ShowErrMsg(BuildMismatchMsg(NewPwdBoxChar.Text));
+                NewPwdBoxChar.Focus();
             }
             else 
             {
@@ -86,6 +87,37 @@
                 ConfirmButtonGold_Click(null,null);
         }
 
+
+        /// <summary>
+        /// Builds the message for a failed check. The hints depend only on the typed text and the
+        /// Caps Lock state, never on the expected password.
+        /// </summary>
+        private string BuildMismatchMsg(string typed)
+        {
+            if (typed.Length == 0)
+            {
+                return "请输入提货密码！";
+            }
+
+            string msg = "提货密码错误！";
+            foreach (char c in typed)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of printable ASCII, and U+3000 is the
+                // full-width space.
+                if ((c >= '\uFF01' && c <= '\uFF5E') || c == '\u3000')
+                {
+                    msg += "输入中含有全角字符，请切换到半角。";
+                    break;
+                }
+            }
+
+            // This is the state at confirm time, so the text only asks the operator to check.
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                msg += "大写锁定已打开，请检查大小写。";
+            }
+            return msg;
+        }
 
         protected override void Dispose(bool disposing)
         {
